The fog overlay does not keep up with the fog state. After a reset, the map is drawn without its fog until the update loop has stepped through every player actor, one frame each. Tiles revealed by actors, claims or the debug panel become visible at once but can stay under black fog until the pass ends. Restoring a saved state also leaves cleared spots on tiles the save marks as unrevealed. The overlay should show a reset, a reveal or a restore by the next drawn frame and match the restored state exactly.

The fog lives in two places: the pixels array, which the code writes as tiles are revealed, and the texture on the material, which is what the player sees. The only thing that carries one to the other is the SetPixels and Apply pair at the end of each pass in FogOfWarUpdateLoop. Everything that touches pixels therefore waits for that point, and the loop yields a frame for each actor before it gets there.

The worst case is right after setup. SetupTexture fills pixels with blocked and then puts tex on the material, but it does not upload anything. Until the first pass ends, the renderer draws a texture that has never been given the blocked colour. With 120 player actors that is 120 frames, about two seconds at 60 frames per second, during which the overlay is not the fog it should be.

The same wait hurts ordinary reveals. TryReveal calls MakeVisible on the tile immediately, but the matching texel only sits in the array. Claim calls Reveal directly, and the debug panel calls TryReveal directly, so their reveals can land just after an upload. They then wait out Util.EverySecond, presumably a second, plus another frame per actor. The tile is switched on while the overlay above it is still black.

Restoring has a second fault besides the delay. FromArray only writes texels for entries that are true; for a false entry it leaves the texel as it finds it. SerializedFogOfWar calls ResetAll and then FromArray, which sounds safe, but ResetAll probably starts the loop, and a Unity coroutine runs synchronously up to its first yield. In this loop that means the first actor is revealed before FromArray gets its turn. Those texels are already active, and nothing puts them back.

Take a map of size 64 and tile (3,2), index 2 * 64 + 3 = 131. Suppose the first actor clears it during the reset and the saved array has false at 131. Under the present lines revealed[131] ends up false while pixels[131] stays active, so there is a hole in the fog that the state knows nothing about. If that actor goes away as part of loading, no later reveal reconciles the two. With the new lines pixels[131] is set from revealed[131], so it goes back to blocked. If an actor really does stand nearby, the next pass finds the entry false and reveals it properly.

I want one rule for texels and one place for uploads. UpdateTexel derives a texel from its revealed entry and marks texelsPending; TryReveal and FromArray both go through it, and SetupTexture sets the flag after filling the array. LateUpdate uploads when the flag is set and clears it. Unity resumes coroutines waiting on a null yield or a timed wait after Update and before LateUpdate, so a reveal made by the loop is drawn in the same frame. For the claim example, a reveal of tile (3,2) during Update now goes to the texture in that frame's LateUpdate instead of up to 120 frames and a second later. A call arriving after LateUpdate, for instance from a GUI event, is picked up one frame later.

The obvious alternative is to call SetPixels and Apply inside TryReveal. That uploads the whole texture once per tile, and a single Reveal walks every tile in range, so one large claim would cause dozens of full uploads in a frame. Uploading after each actor in the loop is cheaper, but it still misses claims and the debug panel. The flag caps the cost at one upload per frame however many tiles change.

The cost profile does shift. While actors are opening new ground, there can be an upload on each of several consecutive frames where today there is one per pass. On the other hand, today's loop uploads every pass even when nothing has changed, and with the flag a quiet map uploads nothing. I think that is a good trade, since TryReveal only acts on a tile's first reveal.

Some things stay deliberately as they are. FromArray still adopts the array it is given and still makes only the revealed tiles visible. I do not try to hide a tile that was made visible before the restore; I only bring the overlay back in line. The loop keeps its frame per actor and its pause, because spreading the vision work is still useful. One thing to check is whether anything disables this component while expecting fog to keep updating: a disabled component gets no LateUpdate, though its coroutines carry on.

A play mode test should pin three things. After a reset with several actors, the texture should hold blocked at a tile out of everyone's range after one frame. After TryReveal on a fogged tile, its texel should read active by the next frame, without waiting for the pass. After clearing a tile and then calling FromArray with false at its index, with no actor in range, the texel should read blocked again while the true entries read active.

@@ -3,8 +3,9 @@
  * restarts everything. It resizes the object to the map, rebuilds a flat box mesh, and creates a
  * texture with one texel per tile, all set to blocked. The update loop walks the player's actors
  * and reveals the tiles in their vision range. Revealing marks the revealed array, writes the
- * texel and makes the tile visible. The texture is uploaded once per pass. FromArray restores a
- * saved revealed array into the same structures.
+ * texel and makes the tile visible. Changed texels are uploaded in LateUpdate, at most once per
+ * frame and only when something changed. FromArray restores a saved revealed array into the same
+ * structures.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     private Texture2D tex;
     private Color[] pixels;
+    // True while pixels holds changes that have not been uploaded to tex.
+    private bool texelsPending;
     public bool[] revealed;
     public Color blocked = Color.black;
     public Color active = new Color(0, 0, 0, 0);
@@ -69,6 +72,8 @@
         {
             pixels[i] = blocked;
         }
+        // The new texture does not hold the fog yet, so it needs an upload before it is drawn.
+        texelsPending = true;
         // The revealed array runs parallel to pixels and uses the same row-major index.
         revealed = new bool[pixels.Length];
         GetComponent<MeshRenderer>().material.mainTexture = tex;
@@ -109,27 +114,46 @@
         if (!revealed[index])
         {
             revealed[index] = true;
-            pixels[index] = active;
+            UpdateTexel(index);
             tile.MakeVisible();
         }
+    }
+    private void UpdateTexel(int index)
+    {
+        // The texel always follows the revealed array, so the two cannot drift apart.
+        pixels[index] = revealed[index] ? active : blocked;
+        texelsPending = true;
     }
     internal void FromArray(bool[] _revealed)
     {
         // The given array is adopted, not copied. It needs mapSize * mapSize entries, and
-        // SetupTexture must have run. Texels only reach the texture on the next loop pass.
+        // SetupTexture must have run. Every texel is rewritten, because the update loop may have
+        // cleared some that are not revealed in the given array.
         revealed = _revealed;
         for (var x = 0; x < mapSize; x++)
         {
             for (var y = 0; y < mapSize; y++)
             {
                 var index = y * mapSize + x;
+                UpdateTexel(index);
                 if (revealed[index])
                 {
-                    pixels[index] = active;
                     tileManager.Get(x, y).MakeVisible();
                 }
             }
         }
+    }
+    private void LateUpdate()
+    {
+        // Coroutines resume before LateUpdate, so tiles revealed by the loop are drawn in the same
+        // frame. Collecting the changes here keeps it to one upload, however many tiles changed.
+        if (!texelsPending)
+        {
+            return;
+        }
+        texelsPending = false;
+        tex.SetPixels(pixels);
+        tex.Apply();
     }
     private IEnumerator FogOfWarUpdateLoop()
     {
@@ -144,9 +168,6 @@
                 // The loop yields once per actor, which spreads the reveal work across frames.
                 yield return null;
             }
-            // The texture is uploaded once per pass, after all actors are processed.
-            tex.SetPixels(pixels);
-            tex.Apply();
             yield return Util.EverySecond;
         }
     }
